Disposing the stream that BundleWriter hands back always finishes the bundle, however much content was written to it. If a copy stops early, the caller gets a well-formed bundle around partial content and nothing reports the difference. Callers often know the content size beforehand, so they should be able to declare it on the writer before wrapping. Content that runs past the declared size, or is disposed short of it, should then fail with an InvalidOperationException, and the bundle should be left unfinished. Writers with no declared size must behave exactly as they do now.

CompletionStream is the stream a caller writes content into. Today WriteByte and Write hand their arguments straight to output, and Dispose calls Complete whenever disposing is true. Nothing in between knows how many bytes went past, so Dispose cannot tell a full copy from one that stopped halfway. The need comes from there: disposal is the only signal for "the content is finished", and a using block sends that signal on failure as readily as on success.

A concrete case: a caller means to write 100 bytes, but the source ends after 60. Under the present lines the 60 bytes are forwarded, Dispose(true) calls Complete, and the caller sees no error. With a declared length of 100, Dispose compares 60 with 100, skips Complete, lets the base class dispose, and throws InvalidOperationException with the text "Only 60 of the 100 declared content bytes were written."

The count has to live in CompletionStream, because that is where every content byte passes and where the decision to call Complete is taken. The declaration belongs on BundleWriter, next to SetBufferSize, since that is already how a caller sets something before wrapping. I prefer this to another WrapStream parameter: the option is independent of content type and encapsulation, and a setter leaves every existing signature alone.

I considered a way to cancel the stream explicitly instead. The return type is a plain Stream, so the caller would have no method on it to call, and cancelling only helps someone who already knows that something went wrong. A source that simply ends early raises nothing. A declared length covers that case and the interrupted copy alike.

SetContentLength takes a nullable long. Null means nothing is declared, which is also the field's initial state, so no ordinary number has to double as a marker. Zero stays a real declaration, meaning that no content is expected. A negative value can never be met, so it throws ArgumentOutOfRangeException at the setter, where the mistake is made, and not later at disposal.

The stream copies the value in its constructor from owner.expectedLength. That keeps the constructor's parameters as they are and fixes the mark for the stream's lifetime. If the caller sets a different length while the stream is open, only streams built afterwards see it. The declaration does stay on the writer, so a second wrap is measured against the same number until it is changed or cleared with null, and the setter's comment says so.

Content that is too long should fail at the write and not wait for disposal. CheckLength compares count with the declared length minus writtenLength, and it runs before the forwarded call, so a refused write passes none of its bytes on. Working on the remainder also avoids adding two numbers that could overflow. A write that lands exactly on the mark is allowed, and so is a zero-byte write once the mark is reached.

There is a trap in that path. Take a declared length of 100 with 100 bytes already written, followed by a write of 20. Today all 120 bytes are forwarded. With the check, the remainder is 0, so the write throws. But writtenLength is still 100, and if Dispose looked only at the count it would find a match and call Complete on the first 100 bytes of a longer content. The stream therefore has to remember that it refused something, which is what the rejected flag does.

Once rejected is set, Dispose skips Complete and does not throw a second time. That matters in a using block, where an exception from Dispose would replace the one raised by the refused write. The same flag is set when a short disposal is reported, so disposing again afterwards is quiet. Later writes are refused as well, even small ones that would fit: with 90 of 100 bytes written and a write of 20 refused, a following write of 10 must not bring the count up to 100.

I count bytes after output returns, not before. If the forwarded call throws on the last block, counting first would leave writtenLength equal to the declared length, and disposal would finish a structure whose last block may never have arrived. Counting afterwards leaves the total short, and Dispose treats it as short.

One cost needs stating. If a copy inside a using block fails because the source throws, Dispose finds the content short and throws its own InvalidOperationException, which hides the source's exception. Staying silent would avoid that, but it would also hide the case where the source just ends, and that is the case with no other signal. Since this applies only to callers who asked for the check, I accept it.

Leaving the structure unfinished means that whatever already reached the output stays there. I do not dispose the nested BufferStreams on the refusal path, because closing them probably writes their closing bytes and would make the fragment look more complete than it is. The writer's digests have also taken in the partial content, and Complete is probably what finishes them, so the setter's comment tells callers to discard both the output and the writer.

Some comments stop being true and need mending with this. The opening summary says that disposing the returned stream calls Complete, and the one on WriteContent says that disposal triggers it either way. With a declared length of 5 and null content, that method now ends without Complete. Callers that never declare a length are unaffected: PackageReader, for one, wraps its output with a content type and the encapsulate flag and goes through the null path, where CheckLength returns at once and Dispose calls Complete as before.

Tests should pin the exact match, which completes the bundle, and the short content, which throws once and stays quiet on a second disposal. They should also cover the write past the mark when the count already equals the declared length, checking that Complete does not run, and a forwarded write that throws on the final block. A declared zero with no writes should complete, a negative length should be refused by the setter, and a writer with no declaration should accept any amount. Changing the length while a stream is open should leave that stream's mark where it was.

@@ -6,8 +6,9 @@
 /// version, the algorithm set and the content type. It returns a CompletionStream whose writes fan
 /// out through TeeStreams to the optional data stream, the optional encapsulated content stream and
 /// one DigestSink per digest. Once started, any digest not already registered causes
-/// InvalidOperationException, so every signer must be added before WrapStream, and disposing the
-/// returned stream calls Complete.
+/// InvalidOperationException, so every signer must be added before WrapStream. Disposing the
+/// returned stream calls Complete, unless a length was declared through SetContentLength and the
+/// content did not match it, in which case the structure is left unfinished.
 /// </summary>
 internal sealed class ReadOnlySetView<T0> : System.Collections.Generic.ISet<T0>, System.Collections.Generic.ICollection<T0>, System.Collections.Generic.IEnumerable<T0>, System.Collections.IEnumerable {
     /// <summary>
@@ -244,6 +245,12 @@
     /// </summary>
     private int bufferSize;
     /// <summary>
+    /// This is the number of content bytes the caller has declared, or null when nothing was
+    /// declared. Each CompletionStream copies it when it is built, so a later change reaches only
+    /// the streams returned by later WrapStream calls.
+    /// </summary>
+    private long? expectedLength;
+    /// <summary>
     /// Each private AddSigner call adds one EntryRecord here, pairing the signer's entry with its
     /// digest OID.
     /// </summary>
@@ -267,6 +274,24 @@
     private static readonly ReflectionMapper mapper = ReflectionMapper.Instance;
     public void SetBufferSize(int size) {
         this.bufferSize = size;
+    }
+    /// <summary>
+    /// Declares how many content bytes will be written to the stream returned by WrapStream. Call
+    /// it before WrapStream; null, the initial state, turns the check off. The value stays in force
+    /// for every later WrapStream call until it is changed.
+    /// </summary>
+    /// <remarks>
+    /// A write that would pass the declared length throws InvalidOperationException, and so does
+    /// disposing the stream before the length is reached. In both cases Complete does not run. The
+    /// output then holds an unfinished structure and the digests have consumed partial content, so
+    /// both the output and this writer should be discarded.
+    /// </remarks>
+    public void SetContentLength(long? length) {
+        // The comparison is false for null, so clearing the declaration is always accepted. Zero is
+        // a real declaration and means that no content is expected.
+        if (length < 0)
+            throw new System.ArgumentOutOfRangeException("length", "The content length cannot be negative.");
+        this.expectedLength = length;
     }
     public void AddNames(string[] values) {
         this.AddNames((System.Collections.IEnumerable) values);
@@ -346,7 +371,8 @@
     }
     /// <summary>
     /// Both output streams must be writable. dataOutput may be null, in which case content reaches
-    /// only the encapsulated stream, if any, and the digests.
+    /// only the encapsulated stream, if any, and the digests. The returned stream takes over the
+    /// length declared through SetContentLength, if any, and checks the content against it.
     /// </summary>
     public System.IO.Stream WrapStream(System.IO.Stream output, string contentType, bool encapsulate, System.IO.Stream dataOutput) {
         if (output == null)
@@ -423,7 +449,8 @@
     }
     /// <summary>
     /// A null content still produces the structure with no content bytes. The stream is disposed
-    /// either way, which triggers Complete.
+    /// either way, which triggers Complete if no content length was declared or the declared one
+    /// was met. For example, null content with a declared length of 5 ends without Complete.
     /// </summary>
     internal void WriteContent(System.IO.Stream output, string contentType, bool encapsulate, System.IO.Stream dataOutput, IValueStore content) {
         System.IO.Stream stream = this.WrapStream(output, contentType, encapsulate, dataOutput);
@@ -529,6 +556,20 @@
         private BufferStream signedDataStream;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private BufferStream contentStream;
+        /// <summary>
+        /// This is the owner's declared content length at the time this stream was built, or null
+        /// when the content may have any length.
+        /// </summary>
+        private readonly long? expectedLength;
+        /// <summary>
+        /// This counts the content bytes that output has accepted so far.
+        /// </summary>
+        private long writtenLength;
+        /// <summary>
+        /// This becomes true once a length mismatch has been reported, by a refused write or by a
+        /// disposal that came too early. From then on Complete can no longer run.
+        /// </summary>
+        private bool rejected;
         public CompletionStream(BundleWriter owner, System.IO.Stream output, string contentType, BufferStream rootStream, BufferStream signedDataStream, BufferStream contentStream) {
             this.owner = owner;
             this.output = output;
@@ -536,24 +577,56 @@
             this.rootStream = rootStream;
             this.signedDataStream = signedDataStream;
             this.contentStream = contentStream;
+            // The declared length is copied, so calling SetContentLength while this stream is open
+            // does not move the mark it is checked against.
+            this.expectedLength = owner.expectedLength;
         }
         /// <summary>
-        /// Writes go straight to the fan-out stream built in WrapStream, with no buffering here.
+        /// Writes go straight to the fan-out stream built in WrapStream, with no buffering here. A
+        /// write that would pass the declared length is refused before any of it is forwarded.
         /// </summary>
         public override void WriteByte(byte value) {
+            this.CheckLength(1);
             this.output.WriteByte(value);
+            // Bytes are counted only after the forwarded write returns. If it throws, the count
+            // stays short and disposal does not mistake the content for complete.
+            this.writtenLength++;
         }
         public override void Write(byte[] buffer, int offset, int count) {
+            this.CheckLength(count);
             this.output.Write(buffer, offset, count);
+            this.writtenLength += count;
+        }
+        /// <summary>
+        /// For example, with 90 of 100 declared bytes written, 10 more are accepted and 20 more
+        /// throw. After such a refusal every further write throws too, even one that would fit,
+        /// because part of the content is already missing.
+        /// </summary>
+        private void CheckLength(int count) {
+            if (!this.expectedLength.HasValue)
+                return;
+            if (!this.rejected && count <= this.expectedLength.Value - this.writtenLength)
+                return;
+            this.rejected = true;
+            throw new System.InvalidOperationException("Cannot write another " + count + " bytes: " + this.writtenLength + " of the " + this.expectedLength.Value + " declared content bytes are already written.");
         }
         /// <summary>
         /// Complete runs only on explicit disposal, never when Dispose is called with disposing
-        /// false, and it runs before the base class disposes.
+        /// false, and it runs before the base class disposes. It is skipped when the content does
+        /// not match the declared length.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if (disposing)
+            // A mismatch that was already reported is not raised again, so in a using block the
+            // exception from a refused write is not replaced by one from here.
+            bool tooShort = disposing && !this.rejected && this.expectedLength.HasValue && this.writtenLength < this.expectedLength.Value;
+            if (tooShort)
+                this.rejected = true;
+            if (disposing && !this.rejected)
                 this.Complete();
             base.Dispose(disposing);
+            // The exception comes last so that the base class is disposed in every case.
+            if (tooShort)
+                throw new System.InvalidOperationException("Only " + this.writtenLength + " of the " + this.expectedLength.Value + " declared content bytes were written.");
         }
     }
 
